The analytics recorder in the client tests accepts events from any thread, but the token renewal test reads its recorded events without any protection. If the app logs one more event while the test is checking them, the test fails with a "collection was modified" error that has nothing to do with token renewal or with what was logged. Checking the recorded events must be safe while the app is still logging, and both checks should judge the same set of events. A test should pin this down. What the renewal test verifies must stay the same.

The recorder's LogEvent takes a lock on Events before adding, and its comment says why: events may be logged from threads other than the test's. That reasoning stops halfway. Events is a public field, and the renewal test hands it straight to Assert.Contains and Assert.DoesNotContain, neither of which knows about the lock. A lock that only the writers take keeps writers apart from each other, but does nothing for a reader walking the list at the same moment.

The consequence follows from how List<string> behaves. Its enumerator remembers the list's version and throws InvalidOperationException on the next step once something has been added. Assert.DoesNotContain has to look at every event to reach its verdict, so it is the more exposed of the two checks. Whether the old client really logs after its call has returned depends on code outside this test, so I can only say it is possible. The recorder's own comment already assumes other threads, though, and the reading side should live up to the same assumption.

Take a log holding "first" and "second", and suppose an event "during first" arrives while a reader is on the first entry. With the present field, the reader gets "first", then the next step throws, and the test is reported as failed although no event broke any rule. With a copy taken under the lock, the reader gets "first" and "second" and finishes normally, while "during first" sits in the log for whoever reads next.

The fix I want is a Snapshot method on AnalyticsLog that returns events.ToArray() inside the same lock LogEvent uses. The list itself becomes private, so no later test can walk the live list by accident. AnalyticsLog is a nested class without an access modifier and therefore private to the test class, so changing that field cannot affect any other file.

One alternative is to wrap both assertions in lock (analytics.Events) in the test. It would work, but every future test that reads the log would have to remember it, and the app's threads would be held up while assertions run. A ConcurrentQueue would also allow safe enumeration, but two separate enumerations could still see different contents. I prefer one copy used by both checks, so that the event proving the client logged a response and the search for the token refer to the same set. It also keeps the locking the recorder already has.

There is a limit I accept. An event logged after the copy is made is not examined. That is no loss against today, where an event arriving after the assertions have finished goes unexamined too. Waiting for some quiet period would need an arbitrary delay and would still prove nothing about later events. The copy is taken immediately before the two checks, after the stored token has been compared with "stale-token", so the renewal test looks at the log at practically the same point as now, with the same two predicates.

The behaviour deserves its own test, because the renewal test would hit the race only by luck. It need not involve threads: an add in the middle of an enumeration invalidates a list's enumerator just as surely from the same thread, which makes the case deterministic. The test logs "first" and "second", walks a snapshot, and logs a further event in each step. It expects to have seen exactly "first" and "second", and then expects a new snapshot to hold all four events in the order they were logged. The second expectation matters, since a recorder that lost events arriving during a read would otherwise pass.

The comment on LogEvent also needs a small correction. It credits the lock with keeping the list consistent, which becomes true only when the reader takes it as well, so I reword it to say that Snapshot shares the lock. The other members of the recorder near this code, such as SetUserId and IsFirebaseLogIn, do not touch the list and stay as they are.

@@ -34,20 +34,28 @@
             // saved.
             Assert.NotEqual("stale-token", token);
             // The renewal's reply carries the new token; no analytics event may hold it.
-            Assert.Contains(analytics.Events, e => e.StartsWith("Api-Response:"));
-            Assert.DoesNotContain(analytics.Events, e => e.Contains(token));
+            // One copy serves both checks, as the app may still be logging from its own threads.
+            var events = analytics.Snapshot();
+            Assert.Contains(events, e => e.StartsWith("Api-Response:"));
+            Assert.DoesNotContain(events, e => e.Contains(token));
         }
 
         /// <summary>The remote analytics log, recording what the app sends it.</summary>
         sealed class AnalyticsLog : IFirebaseService
         {
-            public readonly List<string> Events = new List<string>();
+            readonly List<string> events = new List<string>();
 
             /// <summary>
-            /// The lock keeps the list consistent if events are logged from threads other than the
-            /// test's.
+            /// The lock, shared with <see cref="Snapshot"/>, keeps the list consistent if events
+            /// are logged from threads other than the test's.
             /// </summary>
-            public void LogEvent(string eventName) { lock (Events) Events.Add(eventName); }
+            public void LogEvent(string eventName) { lock (events) events.Add(eventName); }
+
+            /// <summary>
+            /// The events logged so far, oldest first, as a copy that later events do not change.
+            /// </summary>
+            public string[] Snapshot() { lock (events) return events.ToArray(); }
+
             public void SetUserId(string userId) { }
             public void SetLogData(string name, string value) { }
             public void ClearLogData() { }
@@ -56,6 +64,28 @@
             public void Crash() { }
             public void Logout() { }
             public bool IsFirebaseLogIn() => false;
+        }
+
+        [Fact]
+        public void AnalyticsLogCanBeReadWhileEventsStillArrive()
+        {
+            var analytics = new AnalyticsLog();
+            analytics.LogEvent("first");
+            analytics.LogEvent("second");
+
+            var seen = new List<string>();
+            foreach (var e in analytics.Snapshot())
+            {
+                // An event in the middle of the read must neither break it nor show up in it.
+                analytics.LogEvent("during " + e);
+                seen.Add(e);
+            }
+
+            Assert.Equal(new[] { "first", "second" }, seen);
+            // The events that came during the read are kept for the next one.
+            Assert.Equal(
+                new[] { "first", "second", "during first", "during second" },
+                analytics.Snapshot());
         }
 
         [Fact]
